In the Preferences dialog, a value counts as entered for good once it has been typed. Typing the old value back still leaves an entry waiting for Apply, nothing can tell whether anything is outstanding, and all entries cannot be dropped while the dialog stays open. Applied entries are also never let go, so a second Apply writes them again.

We want only real differences to count as outstanding. The dialog should be able to ask about them and throw them away, and an outstanding row's description should say which value is still in force. A value refused during Apply should stay outstanding.

What the user types is held in mEntered, keyed by the preference, until Apply goes through that dictionary and hands each text to its item. That separation is sound. What is missing is any idea of what an entry means: SetValue on a row stores the resulting text whatever it is, and Apply never removes anything. The dictionary therefore records that a row was touched, not that something is waiting to change.

Take a preference whose ValueText is "1", and suppose it shows texts as they are typed. The user enters "1.5", so mEntered holds "1.5". The user thinks again and enters "1". Under the present lines the entry becomes "1" and stays, and Apply sets "1" on a preference that already says "1". With the new lines the second input finds that the text the preference now shows equals the text from before, so the entry is removed and nothing is outstanding. Entering "1.5" alone still leaves one entry with "1.5".

The comparison belongs in the row's SetValue, because that is where both texts are already at hand: before is read at the start, and mItem.ValueText after the check is the form the preference gives the input. Comparing the raw input with before would be weaker, since a differently written text for the same value would look like a change. I keep the existing order, in which the dictionary is settled first and the preference is put back afterwards, so anything that reacts to the putting back finds the entry already in its final state.

With that in place, the question whether anything is outstanding is just whether the dictionary has entries, and HasUnappliedValues says so. A separate flag would have to be kept in step with the dictionary at every point, and could drift. Dropping everything is clearing the dictionary, which DiscardEntered does. It need not touch the preferences, because each one is put back right after its text is checked.

Apply needs more care. It ignores the result of SetValue, although the row treats false from the same method as a refusal and throws. If a preference accepts a text when it is typed but refuses it later, the value is silently lost from the preference while the entry remains. I remove an entry only when the preference takes it, so a refused value stays outstanding and HasUnappliedValues remains true after Apply. I do not throw there, because that would stop the remaining values and the save, which today go ahead.

Removing while walking the dictionary is not safe on every runtime, so the loop runs over a copy made with ToList. It still goes entry by entry through mEntered rather than through the rows, so the order in which the values are handed over does not become the order of the categories. That matters if one preference influences what another accepts, which I do not know to be the case but have no reason to risk.

I considered skipping the save and the refresh of sizes and visuals when nothing is outstanding. The main window builds this object from its preferences and calls Apply on it, and it may rely on Apply always saving. So Save, SetupSizes and OnPreferencesChanged still run every time, in the same order. This also helps if Save throws: the entries that were taken are gone by then, but the preferences hold the values, and calling Apply again saves them.

The user also needs to see what typing the old value back would mean, because once a row has an entry it probably shows that text and no longer the one in force. The description is the natural place. For a row with no entry it stays the tooltip, or an empty string if there is none. For a row with "1.5" entered over "1" it gains a line saying that the value is not applied yet and that "1" is in force. I leave DisplayName alone, since the shell tests find rows by category and display name, and a marker there would break such lookups.

Notifications have to follow. Today SetValue raises a change for the row's ID only. After Apply or a discard, the affected rows change their description or text as well, so they must be announced too. The entries know only their items, while the ID needs the category, so I pull the row construction into PreferenceRows and pick out the rows that have an entry. They are collected before the dictionary is altered. RefreshRows announces each ID and then HasUnappliedValues, and does nothing when there were no rows. Whether the inspector grid re-reads the description on such a notification still has to be checked.

One consequence is deliberate. If a preference is altered elsewhere after the user typed its old value back, Apply no longer overwrites that alteration. The same holds after a successful Apply: a second one does not write the earlier texts again. Both follow from treating an entry as a waiting difference. The dialog itself still has to use the new question and the discard, for instance to enable a button, and that is work outside this class.

Tests should pin down that entering a new text makes HasUnappliedValues true and puts the value in force into the description, and that entering the old text back undoes both. They should check that DiscardEntered leaves the preference unchanged and announces the row, and that Apply clears what was taken. A preference that refuses its text only at Apply should leave its entry outstanding while the others are applied and saved.

@@ -25,21 +25,55 @@
             mPreferences = preferences;
         }
 
-        public override IEnumerable<IXRARIXPropertyInfo> BrowsableProperties() =>
-            mPreferences.Categories.SelectMany(c => c.Preferences.Select(p => (IXRARIXPropertyInfo)new PreferenceRow(this, c.Name, p)));
+        /// <summary>
+        /// Whether a value is entered that differs from the one in force and waits for Apply.
+        /// </summary>
+        public bool HasUnappliedValues => mEntered.Count > 0;
+
+        public override IEnumerable<IXRARIXPropertyInfo> BrowsableProperties() => PreferenceRows();
+
+        private IEnumerable<PreferenceRow> PreferenceRows() =>
+            mPreferences.Categories.SelectMany(c => c.Preferences.Select(p => new PreferenceRow(this, c.Name, p)));
 
         //--------------------------------------------------------------------------
         /// <summary>
         /// Gives the preferences the values entered and saves them; the sizes and the visuals that
-        /// hang on the preferences take them in.
+        /// hang on the preferences take them in. A value that its preference refuses stays entered.
         /// </summary>
         public void Apply()
         {
-            foreach (KeyValuePair<IPreferenceItem, string> entry in mEntered)
-                entry.Key.SetValue(entry.Value);
+            List<PreferenceRow> rows = EnteredRows();
+            foreach (KeyValuePair<IPreferenceItem, string> entry in mEntered.ToList())
+            {
+                if (entry.Key.SetValue(entry.Value))
+                    mEntered.Remove(entry.Key);
+            }
             mPreferences.Save();
             GraphicSizes.SetupSizes(Preferences.GraphicSizes);
             BaseGraphics.OnPreferencesChanged();
+            RefreshRows(rows);
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Throws away the values entered, so that the rows show the values in force again.
+        /// </summary>
+        public void DiscardEntered()
+        {
+            List<PreferenceRow> rows = EnteredRows();
+            mEntered.Clear();
+            RefreshRows(rows);
+        }
+
+        private List<PreferenceRow> EnteredRows() => PreferenceRows().Where(r => r.IsEntered).ToList();
+
+        private void RefreshRows(IReadOnlyCollection<PreferenceRow> rows)
+        {
+            if (rows.Count == 0)
+                return;
+            foreach (PreferenceRow row in rows)
+                OnPropertyChanged(row.ID);
+            OnPropertyChanged(nameof(HasUnappliedValues));
         }
 
         //--------------------------------------------------------------------------
@@ -60,7 +94,23 @@
 
             public string ID => Category + "." + mItem.Name;
             public string DisplayName => mItem.Name;
-            public string Description => mItem.ToolTip ?? string.Empty;
+            public bool IsEntered => mOwner.mEntered.ContainsKey(mItem);
+
+            /// <summary>
+            /// The tooltip of the preference, and the value in force while another one is entered.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string toolTip = mItem.ToolTip ?? string.Empty;
+                    if (!IsEntered)
+                        return toolTip;
+                    string inForce = string.Format("Not applied yet; the value in force is \"{0}\".", mItem.ValueText);
+                    return toolTip.Length == 0 ? inForce : toolTip + Environment.NewLine + inForce;
+                }
+            }
+
             public string Category { get; }
             public Type PropertyType => typeof(string);
             public bool IsDialogControl => false;
@@ -94,16 +144,21 @@
 
             /// <summary>
             /// The preference reads the text to check it, and the text it then shows is kept; the
-            /// preference itself is put back until Apply.
+            /// preference itself is put back until Apply. The text already in force is no entry, and
+            /// takes back an earlier one.
             /// </summary>
             public void SetValue(object value)
             {
                 string before = mItem.ValueText;
                 if (!mItem.SetValue(value as string))
                     throw new IXRARIXException(string.Format("{0} does not take \"{1}\".", mItem.Name, value));
-                mOwner.mEntered[mItem] = mItem.ValueText;
+                string entered = mItem.ValueText;
+                if (entered == before)
+                    mOwner.mEntered.Remove(mItem);
+                else
+                    mOwner.mEntered[mItem] = entered;
                 mItem.SetValue(before);
-                mOwner.OnPropertyChanged(ID);
+                mOwner.RefreshRows(new[] { this });
             }
         }
     }
